Form definitions can describe the same default in several ways, but boolean and date fields understand only a few. A checkbox whose default is 1, as a number or as text, starts unticked. A date default written as ISO 8601 text fails with a FormatException, and a DateTime or a non-long number reaches the date control unconverted.

Boolean fields should treat non-zero numbers, and whole-number text, as true. Date fields should accept ISO text, DateTime, DateTimeOffset and any numeric type, always ending up as epoch milliseconds, in the config model too. Unreadable date text must still fail, and existing defaults must keep their meaning.

The factory already accepts that a default value is loosely typed. The boolean branch switches over null, bool and string, and the date branch checks whether it has a string and parses it. The trouble is that both checks stop early, so perfectly ordinary ways of writing a default are either ignored, rejected or passed along in a shape the rest of the branch does not promise.

On the boolean side, a number matches none of the cases, so defaultValue keeps its initial false. Text goes through bool.TryParse, which knows only the words true and false. A default of the int 1 therefore gives an unticked checkbox, and so does the text "1", because TryParse fails and leaves res false. Nothing signals the loss; the form simply opens with the wrong state.

On the date side, the intent is stated in the comment: dates are handed on as a long. Only numeric text is actually brought to that form. Take "2024-01-15": it is a string, so it reaches long.Parse, which stops at the inner hyphen and throws FormatException. A DateTime is not a string, so it skips the conversion and stays a DateTime in the model. An int stays a boxed int, which matters because a boxed int cannot be unboxed directly as a long. DateEntry probably expects the long that the comment describes, so I want every recognisable date to arrive that way.

I keep the conversion in the factory instead of teaching each control more types. The factory is where bool text and millisecond text are already interpreted, and CheckboxEntry is handed a finished bool from here. The dispatch itself also stays a switch with the same constructor calls; only the step that prepares the value grows. I pull that step into small private static helpers, because a nested switch with date parsing inside the case would bury the one line that builds the control.

For booleans the rule is the usual one: zero is false and any other number is true. Numeric types are recognised by one shared check, IsNumber, and compared as a double, so 0.5 counts as true, not as a truncated zero. Text is tried as a bool first, which keeps " TRUE " working exactly as it does, and only then as a whole number. So "1" now gives true, "0" gives false, and "maybe" still gives false without an exception. I leave words such as yes and on alone, since accepting them means choosing a vocabulary and a language.

For date text the order of attempts matters. Numeric text has to win, because "86400000" means milliseconds today and must go on meaning that. It follows that compact digits such as "20240115" are also read as milliseconds, not as a calendar date; that is the present meaning, and guessing otherwise would silently change stored forms. Only text that is not a long is tried against the ISO formats.

I use exact formats with the invariant culture, not a general date parse. A general parse would accept "01/02/2024" and read it as January or February depending on the culture, which is a poor property for a default that is meant to be the same on every device. Three formats cover a plain date, a date with hours and minutes, and a date with seconds and an optional fraction. The K specifier lets the two with a time carry Z, an offset or nothing. Surrounding whitespace is trimmed, since the numeric parse tolerates it as well.

Text that matches neither still has to fail loudly. Instead of inventing a new exception, the helper ends with the same long.Parse call as now. That way "tomorrow" still raises FormatException and a run of digits too long for a long still raises OverflowException, so anything that catches either of them sees no difference.

Time zones need a decision. Epoch milliseconds name an instant, so text with an offset is resolved to UTC: "2024-01-15T08:30:00+02:00" becomes 1705300200000, which is 06:30 UTC. Text without an offset is read as UTC, so "2024-01-15" becomes 1705276800000. A DateTimeOffset uses its UTC value, and a DateTime marked Local is converted to UTC first, so that the same moment gives the same number whichever type carries it. An Unspecified DateTime is taken as it stands, matching the treatment of text without an offset. How DateEntry turns the number back into a displayed day still has to be checked, because a control that shows local time could show midnight UTC as the previous evening west of Greenwich.

GetDateTimeAsLong already holds the epoch arithmetic, but it is an instance method and the dispatch is static. I move the subtraction into a static helper and let the public method call it, with its signature and its raw-tick reading untouched. In particular it does not gain the Local conversion: its comment says the Kind is not converted, and callers may rely on that. The conversion belongs only to the path that interprets defaults.

Writing the result back into config is a side effect I would not choose afresh, but millisecond text already leaves a long in the model, and other code may read it from there. I keep it and apply it evenly, so a DateTime, a DateTimeOffset, an int or ISO text also leaves a long behind. Building a second control from the same model is then stable, because a long converts to itself. This is a visible effect, so the summary on NewDynamicEntry should mention it. The extension method that calls the factory just passes its config through and needs no change.

A few edges remain. Null never enters the date conversion, because the existing check around it stays. A double or decimal goes through Convert.ToInt64, which rounds to a whole millisecond and throws OverflowException when the value cannot fit; a date that far out has no sensible meaning. Types the helper does not know, including a bool on a date field, are returned as they came, as they are today.

Tests should pin the boolean table: 1, 0, 0.5, "1", "0", " TRUE " and "maybe". For dates, "1970-01-02" and "86400000" should both leave 86400000 as a long in the model, which ties the ISO path to the numeric one. I would add the offset example above, a Local DateTime against the equivalent DateTimeOffset, an int that comes out as a long, and "tomorrow" still throwing FormatException. GetDateTimeAsLong deserves its own case with a Local DateTime, so nobody later folds the UTC conversion into it.

@@ -2,10 +2,13 @@
  * Turns a DynamicEntryConfigModel into the Xamarin.Forms input control that matches its Type. Each
  * control's constructor receives the shared config fields: id, title, required, editable,
  * checkbox-editable and default value. Only the boolean and date branches convert the default
- * value first; the other branches pass it on as given. A static method does the dispatch, and an
- * instance helper converts a DateTime to epoch milliseconds.
+ * value first; the other branches pass it on as given. A boolean default may be a bool, a number
+ * or text. A date default may be epoch milliseconds, a DateTime, a DateTimeOffset or ISO 8601
+ * text. A static method does the dispatch, and an instance helper converts a DateTime to epoch
+ * milliseconds.
  */
 using System;
+using System.Globalization;
 using Enrollment.Models;
 using DorvoRix.Enums;
 using Xamarin.Forms;
@@ -14,9 +17,18 @@
 {
     public class DynamicEntryFactory
     {
+        // K accepts "Z", an offset such as "+02:00", or nothing; the fraction is optional.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Builds a new control on each call; a null config throws NullReferenceException as soon
-        /// as Type is read.
+        /// as Type is read. For a date, a recognised default value is replaced in config by its
+        /// epoch milliseconds.
         /// </summary>
         public static View NewDynamicEntry(DynamicEntryConfigModel config)
         {
@@ -26,8 +38,8 @@
             {
                 case InputTypeEnum.BOOLEAN:
                     {
-                        // The default value may arrive as a real bool or as text; any other type,
-                        // such as a number, leaves it false.
+                        // The default value may arrive as a real bool, as a number or as text; any
+                        // other type leaves it false.
                         var defaultValue = false;
                         
                         switch (config.DefaultValue)
@@ -38,11 +50,12 @@
                                 defaultValue = value;
                                 break;
                             case string s:
-                                // TryParse ignores case and surrounding whitespace, so " TRUE "
-                                // gives true, while text it cannot parse sets res to false and no
-                                // exception escapes.
-                                bool.TryParse(s, out var res);
-                                defaultValue = res;
+                                defaultValue = ParseBooleanText(s);
+                                break;
+                            default:
+                                // Zero is false and every other number is true.
+                                defaultValue = IsNumber(config.DefaultValue) &&
+                                               Convert.ToDouble(config.DefaultValue) != 0d;
                                 break;
                         }
 
@@ -64,14 +77,11 @@
                 {
                     if (config.DefaultValue != null)
                     {
-                        // Dates are handed on as a long. Text like "86400000" is parsed and
-                        // written back into config, so the caller's model holds the long
-                        // afterwards. Non-numeric text makes long.Parse throw FormatException, and
-                        // other non-null types pass through unchanged.
-                        if (config.DefaultValue is string text)
-                        {
-                            config.DefaultValue = long.Parse(text);
-                        }
+                        // Dates are handed on as a long, which is written back into config, so
+                        // the caller's model holds the long afterwards. Text that is neither a
+                        // number nor an ISO 8601 date throws FormatException, and types that
+                        // cannot stand for a date pass through unchanged.
+                        config.DefaultValue = ConvertDateDefault(config.DefaultValue);
                     }
 
                     return new DateEntry(config.Id, config.Type, config.Title, config.Required,
@@ -109,13 +119,74 @@
             }
         }
 
+        private static bool ParseBooleanText(string text)
+        {
+            // Both parsers ignore surrounding whitespace, and bool.TryParse ignores case, so
+            // " TRUE " and "1" give true. Text neither can parse gives false without an exception.
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            return long.TryParse(text, out var number) && number != 0;
+        }
+
+        private static object ConvertDateDefault(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return ParseDateText(text);
+                case System.DateTime date:
+                    // Only a Local value is shifted; Utc and Unspecified are taken as they stand.
+                    return ToEpochMilliseconds(date.Kind == System.DateTimeKind.Local
+                        ? date.ToUniversalTime()
+                        : date);
+                case System.DateTimeOffset moment:
+                    return ToEpochMilliseconds(moment.UtcDateTime);
+                default:
+                    return IsNumber(value) ? Convert.ToInt64(value) : value;
+            }
+        }
+
+        private static long ParseDateText(string text)
+        {
+            // Numeric text always means epoch milliseconds, even when its digits resemble a date.
+            if (long.TryParse(text, out var milliseconds))
+            {
+                return milliseconds;
+            }
+
+            // Text without an offset is read as UTC.
+            if (System.DateTime.TryParseExact(text.Trim(), IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+            {
+                return ToEpochMilliseconds(date);
+            }
+
+            // Throws the exception that describes why the text is not a number.
+            return long.Parse(text);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is decimal ||
+                   value is float || value is short || value is byte || value is sbyte ||
+                   value is ushort || value is uint || value is ulong;
+        }
+
+        private static long ToEpochMilliseconds(System.DateTime dateTime)
+        {
+            return (long) (dateTime - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc))
+                .TotalMilliseconds;
+        }
+
         public long GetDateTimeAsLong(System.DateTime dateTime)
         {
             // Counts milliseconds since the Unix epoch, so 1970-01-02 00:00 gives 86,400,000. The
             // subtraction compares raw ticks, so the input's Kind is not converted to UTC first,
             // and the cast to long drops any fractional millisecond.
-            return (long) (dateTime - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc))
-                .TotalMilliseconds;
+            return ToEpochMilliseconds(dateTime);
         }
     }
 }
